The connectivity checks give answers that do not reflect the network. When the configured database address carries a port, as in host:port or host:port/service, or begins with two slashes, CmdPing and CmdPingSec always report it as offline, even with the database reachable. CmdPingSecByIP always reports success and never looks at the address.

Please accept those address forms, and where a port is given, judge the check by whether that port is reachable. CmdPingSecByIP should really test an IP address, twice before giving up. Addresses without a port, empty settings and non-IP arguments should get the answers they get today.

CmdPing reads dzblDBIp from an ini file and wants one thing from it: a machine to ping. The only shaping it does is to remove tabs and cut the value at the first slash, provided that slash is not the first character. Whatever is left goes straight to Ping.Send. That covers a bare host and host/service, and nothing else.

The trouble begins when the value carries a port. Take server:1521/service. The slash is at index 11, so the split leaves server:1521, and that whole string is handed to Ping.Send as a host name. It is neither an IP address nor a resolvable name, so the call throws, the catch returns false, and the program believes it is offline. The state of the database never enters into it. Host:port/service is an ordinary way to write a database address, so this is an easy setting to arrive at.

The leading-slash form fails for a related reason. With //server/service the first slash is at index 0, the test asks for an index greater than 0, and so nothing is cut. Ping.Send receives the full text and the answer is again false.

CmdPingSecByIP has the opposite fault. Its body is a single return true, while its summary says it checks connectivity. An IP address of a machine that is switched off gets the same answer as a live one. Someone may have muted it on purpose, but a check that cannot fail misleads whoever calls it, and its sibling CmdPingByIP already does real work for the same argument.

For the address I want one small routine that splits the text into host and port, with 0 meaning no port was given. It drops a leading double slash when something follows it, then applies the same slash rule as today, tab removal included, and only then looks for a colon. Keeping the old rule intact inside the new routine means a bare host or host/service comes out exactly as it does now.

Simply throwing the port away and pinging the host would be the smaller fix. I prefer to use the port, because someone who wrote it down has told us precisely which endpoint matters. A ping can succeed while the database service is stopped, and it can fail where echo requests are blocked although the database answers. So with a port I open a TCP connection, and without one I ping as before. That does mean the two forms of the setting answer slightly different questions, which the summary on CmdPing should state.

With the new code, server:1521/service first becomes server:1521 and then host server with port 1521. ConnectPort tries that endpoint and returns true if the connection is made. If the port refuses, EndConnect throws and CmdPing's catch turns it into false; if nothing answers, the wait ends after 5000 milliseconds and the result is false as well. For //server/service the two slashes go first, the split leaves server with port 0, and the host is pinged.

The timeout matters because a plain synchronous connect can hang for much longer than a ping when packets are silently dropped. Five seconds matches the platform's default ping timeout, so a port check should not feel slower than the ping it stands in for. I use BeginConnect with a bounded wait, which works on old framework versions; the generated-style code around this project suggests I should not lean on newer language features. The client sits in a using block so the socket is closed on every path.

A malformed port should not fall back to a ping. A port of abc, 0 or 70000, or an empty host before the colon, makes the split report failure and CmdPing return false, which is what such text yields today. Text with more than one colon I treat as an IPv6 address without a port and pass on whole, since guessing which colon introduces a port would break addresses that may currently work. An IPv6 address combined with a port therefore stays unsupported.

An empty setting keeps its present meaning. The split returns an empty host, the emptiness test skips the check, and CmdPing returns true. The existing test asserting that CmdPing is true should not be affected by this, since on a test machine it probably runs without the ini file or with nothing configured; that is worth confirming.

For the retry, CmdPingSec already holds the loop CmdPingSecByIP lacks: two attempts with a 500 millisecond pause after each failure. Copying it would give two loops to keep in step, so I move it into one shared routine that takes the check as a delegate. CmdPingSec passes CmdPing and keeps its count and its pauses. I declare a small private delegate type instead of using Func, for the same framework caution as above.

The shared loop has to treat an exception as a failed attempt. CmdPing swallows its own exceptions, but CmdPingByIP has no handler around its ping, so an exception from the ping reaches the caller. I leave that as it is, because callers of the single check may rely on it. Inside the loop, however, a throw on the first attempt should lead to a second one, not end the whole check. For an unreachable IP address CmdPingSecByIP goes from an immediate true to false after two attempts, while a null or empty argument returns true before anything is tried, and text that is not an IP address still gets true through the else branch of CmdPingByIP.

The cost is time. CmdPingSecByIP used to return at once, and with a dead address it can now take around eleven seconds: two waits of about five seconds and two half-second pauses. If it is called from a form's event handler the window would freeze for that long, so its call sites should be checked. The port check also opens and drops a connection without speaking the database protocol, which some servers may note in their logs.

Tests should pin the address forms first, through CmdPing with a temporary ini file: a local listener on a free port must give true with and without a service name and with the leading slashes, and the same port after the listener stops must give false. Bad ports must give false and an empty setting true. For CmdPingSecByIP, the loopback address should give true, an unreachable one false, and empty or non-IP text true. The two ping bodies become one PingHost helper along the way, so a plain host and a plain IP address are judged by the same success status as now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using log4net;
 using Medical.Common.Data;
@@ -11,6 +12,13 @@
 {
     public    class CheckNetwork
     {
+        // 端口检测超时时间（毫秒）
+        private const int ConnectTimeout = 5000;
+        // 循环检测次数
+        private const int CheckTimes = 2;
+        // 检测不通后的等待时间（毫秒）
+        private const int CheckInterval = 500;
+        private delegate bool CheckOnce();
 
 
 
@@ -32,6 +40,7 @@
         #region//网络地址连通性--检测联网
         /// <summary>
         /// 网络地址连通性--检测联网
+        /// 数据库地址带端口时检测端口，不带端口时ping主机
         /// </summary>
         /// <returns></returns>
         public static bool CmdPing()
@@ -44,91 +53,134 @@
                     return true;
                 }
                 string dBIp = OtherTool.ReadValueFromIniFile("DBSet", "dzblDBIp", dzblDBIpFile);
-                if (dBIp.IndexOf('/') > 0)
-                {
-                    dBIp = dBIp.Replace("\t", "").Split('/')[0];
-                }
-                if (!string.IsNullOrEmpty(dBIp))
-                {
-                    System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-                    PingReply pingReply = ping.Send(dBIp);
-                    if (pingReply.Status == IPStatus.Success)
+                string host;
+                int port;
+                if (!SplitDbAddress(dBIp, out host, out port))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(host))
+                {
+                    return port > 0 ? ConnectPort(host, port) : PingHost(host);
+                }
+                return true;
+            }
+            catch
+            {
+                // 主机解析失败、端口拒绝连接等异常都按不通处理
+                return false;
+            }
+        }
+        /// <summary>
+        /// 拆分数据库地址：[//]主机[:端口][/服务名]，未带端口时port=0
+        /// </summary>
+        /// <returns>true=拆分成功；false=主机为空或端口不正确</returns>
+        private static bool SplitDbAddress(string address, out string host, out int port)
+        {
+            port = 0;
+            host = address;
+            if (host.StartsWith("//", StringComparison.Ordinal) && host.Length > 2)
+            {
+                host = host.Substring(2);
+            }
+            if (host.IndexOf('/') > 0)
+            {
+                host = host.Replace("\t", "").Split('/')[0];
+            }
+            int colon = host.IndexOf(':');
+            // 没有冒号=未带端口；多个冒号=IPv6地址，整体作为主机
+            if (colon < 0 || colon != host.LastIndexOf(':'))
+            {
+                return true;
+            }
+            string portText = host.Substring(colon + 1);
+            host = host.Substring(0, colon);
+            return host.Length > 0 && int.TryParse(portText, out port) && port > 0 && port <= 65535;
+        }
+        /// <summary>
+        /// ping主机
+        /// </summary>
+        private static bool PingHost(string host)
+        {
+            using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+            {
+                PingReply pingReply = ping.Send(host);
+                return pingReply.Status == IPStatus.Success;
+            }
+        }
+        /// <summary>
+        /// 检测主机端口能否连接，拒绝连接时抛出异常
+        /// </summary>
+        private static bool ConnectPort(string host, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    return false;
+                }
+                client.EndConnect(result);
+                return client.Connected;
+            }
+        }
+        /// <summary>
+        /// 网络地址连通性--检测联网--循环检测2次
+        /// </summary>
+        /// <returns></returns>
+        public static bool CmdPingSec()
+        {
+            return CheckRepeat(CmdPing);
+        }
+        /// <summary>
+        /// 网络地址连通性--检测联网
+        /// </summary>
+        /// <returns></returns>
+        public static bool CmdPingByIP(string ip)
+        {
+            if (OtherTool.isIpAddress(ip))
+            {
+                return PingHost(ip);
+            }
+            else
+            {
+                // 不是IP地址时不检测，按连通处理
+                return true;
+            }
+        }
+        /// <summary>
+        /// 网络地址连通性--检测联网
+        /// </summary>
+        /// <returns>true=连通，或没有可检测的IP；false=2次都不通</returns>
+        public static bool CmdPingSecByIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return true;
+            }
+            return CheckRepeat(delegate() { return CmdPingByIP(ip); });
+        }
+        /// <summary>
+        /// 循环检测，任意一次连通即返回true
+        /// </summary>
+        private static bool CheckRepeat(CheckOnce check)
+        {
+            for (int i = 0; i < CheckTimes; i++)
+            {
+                try
+                {
+                    if (check())
                     {
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-
-                return false;
-            }
-        }
-        /// <summary>
-        /// 网络地址连通性--检测联网--循环检测2次
-        /// </summary>
-        /// <returns></returns>
-        public static bool CmdPingSec()
-        {
-            try
-            {
-                bool b = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    bool cmdPingX = CmdPing();
-                    if (!cmdPingX)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    else
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                return b;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 网络地址连通性--检测联网
-        /// </summary>
-        /// <returns></returns>
-        public static bool CmdPingByIP(string ip)
-        {
-            if (OtherTool.isIpAddress(ip))
-            {
-                System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-                PingReply pingReply = ping.Send(ip);
-                if (pingReply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// 网络地址连通性--检测联网
-        /// </summary>
-        /// <returns></returns>
-        public static bool CmdPingSecByIP(string ip)
-        {
-            return true;
+                }
+                catch
+                {
+                    // 检测异常按本次不通处理，继续下一次
+                }
+                System.Threading.Thread.Sleep(CheckInterval);
+            }
+            return false;
         }
         #endregion
     }
